Choosing another clef on the sheet is a one-way step. The tapped clef is replaced and nothing keeps it, so a wrong choice can only be corrected by choosing again, and a sheet whose own clef the chooser does not offer cannot get it back that way. Let the user take back clef changes on the open sheet, latest first, until the clefs are as they were when it was opened, with the sheet laid out again each time. The app should be able to tell whether there is anything to take back. Changes from one sheet must never affect another.

At the end of `changeClef` the core takes the staff entry from the tapped clef's `Parent`, gives the new clef the same parent, and writes the new clef into the slot of `staffEntry.Instructions` where the old one was. Then it lays the sheet out again. After that assignment these lines hold no reference to the old `ClefInstruction`. The replacement is final as far as the core is concerned.

That matters more than a mere inconvenience, because the new clef is always built from a key. "GclefOctaveUp" gives a G clef with octave offset 1 on line 2, and any key without its own case ends up as a plain G clef with offset 0 on line 2. The keys probably cover only the common clefs. Take a part that comes with a C clef on the first line: if the user taps it and picks "GclefOctaveUp", the slot holds (G, 1, 2), and unless there is a key for that C clef, no further choice brings it back. Opening the sheet again would probably restore it, but that is a heavy way to correct a slip.

I want to keep the replaced instruction itself rather than a description of it. Adding more keys would only widen the set of clefs that can be rebuilt, and would still leave the user to remember which one was there. Translating the old clef back into a key has the same gap. Putting the original object back needs no translation, and its `Parent` still refers to the same staff entry, since the current code never clears it.

So each change is remembered as a pair of the replaced clef and its replacement, in a stack with the latest on top. A single remembered clef would be simpler, but someone trying out clefs changes the same spot several times, and then only the last step could be taken back. With the stack, a clef A changed to B and then to C leaves the pairs (A, B) and (B, C). The first undo finds C in the entry and puts B there, the second finds B and puts A there. Taking them in any other order would look for a clef that is no longer in the list, so latest first is a requirement and not just a habit.

The swap is the same in both directions, so I move it into a small `replaceClef` that both the change and the undo use. The pair is pushed after the swap has succeeded and before the layout runs. A swap that throws leaves no false record, and a problem in the layout does not lose the record of a change that has been made to the score.

The history belongs to one open sheet. `openLibrarySheet` clears it after the user settings are saved and before the new sheet is read, and `closeLibrarySheet` clears it together with the other state it drops. `PsCoreContainer` overrides `openLibrarySheet_`, so clearing in the shared caller means that the subclass needs no change. A sheet that is read again also starts with an empty history, which is right, because the old pairs would refer to staff entries of the earlier score.

`undoClefChange` goes through `commandQueue` like `requestTool`, so it runs in order with the clef changes and with opening and closing. It checks for an empty history inside the queued command, because the answer could change between the request and its execution. `CanUndoClefChange` is a plain look at the count, meant for enabling a button. Choosing the clef that is already there still counts as a change, so undoing it looks like nothing happened. I accept that rather than compare clefs here.

A test should change one clef twice, undo twice, and check that the entry holds the very same original instruction at the same index. It should also check that a third undo does nothing, and that after opening another sheet `CanUndoClefChange` is false and an undo leaves the new score alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolnoLor.AudioIO.Interfaces;
 using SolnoLor.Common.DataObjects;
@@ -30,6 +31,13 @@
 		protected bool leadSheet;
 		protected LoopTagType? grabbedLoopTag;
 
+		/// <summary>
+		/// The clef changes made on the open sheet, the latest on top: the replaced clef is the key,
+		/// the clef put in its place is the value.
+		/// </summary>
+		protected readonly Stack<KeyValuePair<ClefInstruction, ClefInstruction>> clefChanges =
+			new Stack<KeyValuePair<ClefInstruction, ClefInstruction>>();
+
 		protected CoreContainer(IMailController sendMail, IProcessingPipeline pipeline, IAudioMetronomePlayer audioMetronomePlayer,
 			IAudioPlayer audioPlayer, IMultiAudioFilePlayer audioFilePlayer, ISolnoLorFactory factory, IFontManager tmh,
 			ISettings settings, IStatusBarManager statusBar)
@@ -89,6 +97,7 @@
 			{
 				this.IsBusy = true;
 				this.saveSheetUserSettings_();
+				this.clefChanges.Clear();
 				this.openLibrarySheet_(librarySheet);
 				if (this.leadSheet && this.graphicalMusicSheet != null)
 				{
@@ -113,6 +122,7 @@
 			this.commandQueue.add(() =>
 			{
 				this.saveSheetUserSettings_();
+				this.clefChanges.Clear();
 				this.closeMusicSheet_();
 				this.musicSheetDisplayLogic?.closeCurrentMusicSheet();
 				this.graphicalMusicSheet = null;
@@ -165,10 +175,45 @@
 				case "GclefOctaveUp": newClef = new ClefInstruction(ClefEnum.G, 1, 2); break;
 				default: newClef = new ClefInstruction(ClefEnum.G, 0, 2); break;
 			}
-			SourceStaffEntry staffEntry = graphicalClef.ClefInstruction.Parent;
+			ClefInstruction oldClef = graphicalClef.ClefInstruction;
+			this.replaceClef(oldClef, newClef);
+			this.clefChanges.Push(new KeyValuePair<ClefInstruction, ClefInstruction>(oldClef, newClef));
+			this.recalculateGraphicalMusicSheet();
+		}
+
+		/// <summary>
+		/// Puts the new clef where the old one stands in its staff entry.
+		/// </summary>
+		private void replaceClef(ClefInstruction oldClef, ClefInstruction newClef)
+		{
+			SourceStaffEntry staffEntry = oldClef.Parent;
 			newClef.Parent = staffEntry;
-			staffEntry.Instructions[staffEntry.Instructions.IndexOf(graphicalClef.ClefInstruction)] = newClef;
-			this.recalculateGraphicalMusicSheet();
+			staffEntry.Instructions[staffEntry.Instructions.IndexOf(oldClef)] = newClef;
+		}
+
+		/// <summary>
+		/// Whether a clef change on the open sheet can be taken back.
+		/// </summary>
+		public bool CanUndoClefChange
+		{
+			get { return this.clefChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest clef change on the open sheet and lays the sheet out again.
+		/// </summary>
+		public void undoClefChange()
+		{
+			this.commandQueue.add(() =>
+			{
+				if (this.clefChanges.Count == 0)
+				{
+					return;
+				}
+				KeyValuePair<ClefInstruction, ClefInstruction> change = this.clefChanges.Pop();
+				this.replaceClef(change.Value, change.Key);
+				this.recalculateGraphicalMusicSheet();
+			});
 		}
 
 		public void requestTool(PsTool newTool)
